When the app save data fails to load, a caller gets the same plain failure whether no save exists yet or a save is there but unreadable. Callers need to tell a first start from a damaged save, so they can react differently. Existing load calls must behave as they do today.

LoadAppSaveData returns false when the file is missing, and its own comment says that a read, decrypt or parse failure gives the same result, so callers cannot tell the cases apart. Those situations mean very different things. A missing file is normal on a first start, as the comment inside that branch says, while a file that exists but does not load means the player's options and identity are still on the device in a form the app cannot use. The title scene loads and later saves, so it is probably the place where knowing the difference matters most, before a fresh save replaces the damaged one.

I want to keep the parameterless method and its bool, because the title scene assigns that result directly to a bool. Changing the return type to a status value would break that call. Asking callers to combine the result with IsExistAppSaveData would work, but each would have to repeat the check, and the file could change between the two. The load already makes the existence check, so an overload with an out flag can report what it found, and the old signature simply forwards to it and drops the flag.

The flag, bBroken, takes the result of the existence check. A missing file therefore leaves it false and goes into the same early return as before. If the file exists, it is true from that point and is cleared only once the last GameParam setter has run, just before the successful return. Any failure return in between keeps it true without needing its own assignment. It does not say which step failed, and I think that is enough for a caller choosing between a normal start and a warning.

With no file, the present call returns false; the new overload returns false with bBroken false. With a file of three garbage bytes, the present call should also return false, assuming decryption rejects it by returning null, and the overload then returns false with bBroken true. A valid save gives true with bBroken false. A test should pin down those three cases and check that the parameterless call returns the same bool in each. If a helper throws instead of returning null, the exception still reaches the caller as it does now, and the flag is of no use there.

@@ -53,10 +53,24 @@
 	*/
 	public static bool LoadAppSaveData()
 	{
+		bool bBroken;
+		return LoadAppSaveData(out bBroken);
+	}
+
+	/*
+		@brief	アプリのセーブデータを読み込み、失敗時にファイルが壊れているかも返す
+		
+			@param[out]	bBroken		ファイルは存在するが読み込めなかった場合はtrue
+		
+		@return 読み込みに成功した場合はtrue、失敗した場合はfalse
+	*/
+	public static bool LoadAppSaveData(out bool bBroken)
+	{
 		// A missing file returns false without logging, the same result as a read, decrypt or
-		// parse failure, so callers cannot tell these cases apart from the return value.
+		// parse failure; bBroken is true only for the latter, where a file does exist.
 		string path = GetAppSaveDataPath();
-		if (! IOUtil.FileExists(path))
+		bBroken = IOUtil.FileExists(path);
+		if (! bBroken)
 		{
 			// セーブデータがないときは正常
 			return false;
@@ -100,6 +114,9 @@
 		GameParam.SetUserName	( saveData.m_strUserName );
 		GameParam.SetUserID		( saveData.m_nUserID );
 		
+		// 最後まで読み込めたので壊れていない
+		bBroken = false;
+		
 		return true;
 	}
 
